The part and tool lists ask for a status or type icon for every row they show, and each request does the full work again: the status bitmap is fetched through its config path, type icons are resized, and image list entries are copied out. With long lists this repeats the same few results many times and leaves a trail of short-lived bitmaps. Repeated requests for the same icon should be cheap, while rows show exactly the icons they show now, including none where there is none. Callers may then receive the same image object repeatedly and must not dispose or alter it.

These getters sit on the path that fills and paints the lists. The merge and selection controls call them from per-row delegates, with the row object cast to PartCalcInfo or ToolCalcInfo, so the number of calls follows the number of rows and probably the number of repaints as well. The number of distinct answers is tiny: two status images, and one icon per part or tool type. The cost today is tied to the first number when it only needs to be tied to the second.

The status getter is the plainest case. Each call goes to PathUtil.GetBitmap with a folder and a file name from Globals, and only CalcSuccess decides which name is used. Take 300 rows whose calculation succeeded: the present lines make 300 GetBitmap calls with identical arguments. With one field per outcome, the first row loads the image and the other 299 return the field. GetBitmap may already do some sharing of its own, which is worth checking, but even then the path work probably remains, and two fields cost next to nothing.

For part types with an icon of their own, the waste is in ResizeImage, which runs for every call although the source and target size are the same each time. The question is what to key the result by. BaseIdentifierString is tempting, but nothing here promises that two types sharing a base identifier also share an Icon, and a wrong key would show a wrong picture. The source bitmap itself is the safe key, since the resized result depends only on it and on the standard list size.

Keying by bitmap in an ordinary dictionary has a flaw of its own: if Icon builds a fresh bitmap at each read, the dictionary grows without end and keeps every one alive. ConditionalWeakTable avoids that. It compares keys by reference and lets an entry go once its source is no longer in use. If Icon returns a stable instance, which I think is likely, every later row gets the stored result; if it does not, we do the same resize as today and hold on to nothing.

The fallback through PartImageList hides a cost that is easy to miss. The Windows Forms image collection searches its keys linearly, and its indexer creates a new bitmap at each read instead of handing out a stored one. The present lines therefore do one search for ContainsKey, another for IndexOfKey, and then a copy, for each row. Here the base identifier is already the key that selects the image, so a dictionary on that string is exact, and a hit skips the searches and the copy.

That dictionary needs care with empty keys. For a type whose BaseIdentifierString is null, the present ContainsKey call simply answers false and the method returns null, whereas Dictionary.TryGetValue throws on a null key. Testing IsNullOrEmpty first keeps the result at null for both null and the empty string. The image collection also ignores case in its keys while my dictionary does not; two spellings merely give two entries with the same picture, so the answer stays right.

Tool icons are looked up from tCalcInfo.Type alone, so the type is the natural key and a hit can skip both GetToolIcon and the resize. With 40 tools of two known types, the present lines do 40 lookups and 40 resizes; the new ones do two of each. I key the dictionary by object so that it takes whatever numeric type that property has; boxing one value per lookup is trivial beside drawing a bitmap.

I do not store misses. An unknown tool type still yields null and is asked for again next time, and so is an identifier absent from the image list. The same goes for a status image that comes back null: the field stays null and the next call tries again. That costs a little on rows without an icon, but an icon that becomes available later still appears, as it does now.

The visible consequence is shared ownership. Until now a caller of the resizing paths probably received its own bitmap; now several rows can hold one object, and disposing it would break them all. The list delegates just return the image, so they should be fine, but the rule belongs in the file's opening comment. I also assume StandardListIconSize does not change while the program runs; PartImageList already fixes its own size on first use. I add no locking, because mImageList is filled lazily without any and these getters presumably run on the UI thread.

A test should ask twice for the same successful part and expect the same reference, then ask for a failed one and expect a different image. It should do likewise for two tools of one type, for two parts whose types return the same Icon instance, and for a part served from the image list. It should also pin that a null or empty base identifier without an icon gives null and does not throw, and that an unknown tool type gives null on both the first and the second call.

@@ -1,10 +1,13 @@
 /*
  * Supplies list icons for part and tool calculation entries: a success or failure status image for
  * a part, and type icons for parts and tools scaled to the standard list size. Part type icons
- * come from the type itself, or otherwise from a shared image list that is built once.
+ * come from the type itself, or otherwise from a shared image list that is built once. Returned
+ * images are shared between calls, so callers must not dispose or alter them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Sylenix;
 using Sylenix.Dental;
@@ -20,6 +23,15 @@
         /// Shared by all callers, and built on first use by PartImageList.
         /// </summary>
         private static ImageList mImageList = null;
+        // Status images, each loaded on first use.
+        private static Image mPartSuccessIcon = null;
+        private static Image mPartFailureIcon = null;
+        // Resized part type icons by source icon; an entry lives no longer than its source.
+        private static readonly ConditionalWeakTable<Image, Image> mResizedPartIcons = new ConditionalWeakTable<Image, Image>();
+        // Image list entries by base identifier, as the list makes a new bitmap at each read.
+        private static readonly Dictionary<string, Image> mListPartIcons = new Dictionary<string, Image>();
+        // Resized tool icons by tool type.
+        private static readonly Dictionary<object, Image> mToolIcons = new Dictionary<object, Image>();
         public static ImageList PartImageList
         {
             get
@@ -41,11 +53,19 @@
             {
                 // Loads the shared status image from config\Images, found from the program file: one
                 // image for a successful part calculation, another for a failed one.
-                return landaRex.PathUtil.GetBitmap("..\\..\\config\\Images\\", valneVex.Globals.imageSet, true);
+                if (mPartSuccessIcon == null)
+                {
+                    mPartSuccessIcon = landaRex.PathUtil.GetBitmap("..\\..\\config\\Images\\", valneVex.Globals.imageSet, true);
+                }
+                return mPartSuccessIcon;
             }
             else
             {
-                return landaRex.PathUtil.GetBitmap("..\\..\\config\\Images\\", valneVex.Globals.imageNotSet, true);
+                if (mPartFailureIcon == null)
+                {
+                    mPartFailureIcon = landaRex.PathUtil.GetBitmap("..\\..\\config\\Images\\", valneVex.Globals.imageNotSet, true);
+                }
+                return mPartFailureIcon;
             }
         }
         /// <summary>
@@ -61,14 +81,21 @@
             Bitmap icon = pCalcInfo.Type != null ? pCalcInfo.Type.Icon : null;
             if (icon != null)
             {
-                return landaRex.GraphicsUtil.ResizeImage(icon, valneVex.Globals.StandardListIconSize, valneVex.Globals.StandardListIconSize);
+                return mResizedPartIcons.GetValue(icon, ResizeToListSize);
             }
             Image image = null;
-            if (pCalcInfo.Type != null && PartImageList.Images.ContainsKey(pCalcInfo.Type.BaseIdentifierString))
+            string key = pCalcInfo.Type != null ? pCalcInfo.Type.BaseIdentifierString : null;
+            // The image list has no entry for a null or empty key, and the dictionary rejects null.
+            if (!string.IsNullOrEmpty(key) && !mListPartIcons.TryGetValue(key, out image) && PartImageList.Images.ContainsKey(key))
             {
-                image = PartImageList.Images[PartImageList.Images.IndexOfKey(pCalcInfo.Type.BaseIdentifierString)];
+                image = PartImageList.Images[PartImageList.Images.IndexOfKey(key)];
+                mListPartIcons[key] = image;
             }
             return image;
+        }
+        private static Image ResizeToListSize(Image icon)
+        {
+            return landaRex.GraphicsUtil.ResizeImage(icon, valneVex.Globals.StandardListIconSize, valneVex.Globals.StandardListIconSize);
         }
         public static Image GetToolTypeIcon(ToolCalcInfo tCalcInfo)
         {
@@ -76,12 +103,19 @@
             {
                 return null;
             }
-            // Icons are looked up by the tool's numeric type and resized; an unknown type yields
-            // null.
+            // Icons are looked up by the tool's numeric type and resized once per type; an unknown
+            // type yields null and is looked up again next time.
+            Image resized;
+            if (mToolIcons.TryGetValue(tCalcInfo.Type, out resized))
+            {
+                return resized;
+            }
             Image icon = ImageOperations.GetToolIcon(tCalcInfo.Type);
             if (icon != null)
             {
-                return landaRex.GraphicsUtil.ResizeImage(icon, valneVex.Globals.StandardListIconSize, valneVex.Globals.StandardListIconSize);
+                resized = ResizeToListSize(icon);
+                mToolIcons[tCalcInfo.Type] = resized;
+                return resized;
             }
             else
             {
